Types derived from the event log entry base class decide how raw data is deserialized, but not where it is found. The base always takes the data from the record's second property, and takes the stand-in message from the first when there is no formatted description. Events laid out differently give an entry with no data or a meaningless message, and nothing signals it. Let a derived entry type state which position holds each of the two, or that its events carry none. Existing entry types must behave exactly as today, and the serialized form must not change.

The base class splits the work of reading an event's payload in an odd way. DeserializeData is abstract, so each derived type owns the knowledge of how its bytes turn into a T. Where those bytes sit in the record is fixed in the base: the lazy load checks that Record.Properties.Count is greater than 1 and then takes Properties[1]. The stand-in for a missing description is fixed in the same way, at Properties[0]. Both positions are facts about how an event was written, and that belongs with the type that describes the event.

The failure is quiet, which makes it worse. If the value at position 1 is not a byte array, the as cast gives null, DeserializeData is never called and Data stays as it was. By then isAllLoaded is already true, so the entry counts as loaded. Someone who writes a derived type for a different layout gets an empty Data and no hint that the wrong position was read.

Take a record with no formatted description and three properties: the string "Backup", the integer 7 and the bytes 1, 2, 3. At present Message gives "Backup", while the data path looks at the 7, gets null from the cast and leaves Data alone. With the position overridable, a derived type that answers 2 for its data has DeserializeData called with the three bytes, and Message is still "Backup" because its own position stays at 0.

A second record shows the message side. Suppose there is again no description and the only property is a byte array. Today the count is 1, so the data is not read at all, and Message becomes the result of ToString on an array, which is "System.Byte[]". A derived type that puts its data at 0 and declares that it has no message property gets its bytes deserialized and an empty string as Message, in line with the existing rule that Message never returns null.

I want two protected virtual read-only properties, DataPropertyIndex returning 1 and MessagePropertyIndex returning 0. This follows the style the class already has, where a derived type fills in its part by overriding a member. Protected also matters for serialization: the XML serializer only considers public members, so neither position ends up in written entries, and nothing saved earlier reads back differently.

Constructor arguments are the obvious alternative, but they fit badly. EventLogHandler constrains its entry type with new(), so entries need a public parameterless constructor and the handler has no way to pass a layout along. A public settable property would be worse, since it would be serialized unless marked otherwise and could vary between instances of one type. The layout is a trait of the type, and a virtual property says exactly that.

I also consider making the lazy load itself overridable. That gives derived types more freedom, but they would then have to repeat the loaded flag, the check on the byte array and the assignment to Data just to change one number. Handing over only the position keeps that sequence in one place. A type that needs something stranger than a byte array at one position remains unsupported, and I leave it that way because it is a different need.

With the position open to derived types, the bounds check has to be general. Today each read compares the count with a literal that matches its own index. I move this into one private helper, FindRecordProperty, which returns null when the index is negative or not less than the count, and the property otherwise. With the defaults this gives the same answers as before: index 1 is found only when there are at least two properties, and index 0 only when there is at least one.

Accepting a negative index as "there is none" is deliberate. Some events carry only text, and some carry only bytes, and their types need a way to say so. Without that rule a negative answer would pass a plain upper bound check and make the list indexer throw from inside a getter. The remarks on both properties spell this out, so that it reads as a supported answer and not as an accident of the check.

The helper returns the EventProperty and not its value, for the sake of existing behaviour. The message path calls ToString on Value with no null check, so a property that exists but holds null throws today. If the helper returned the value, an absent property and a null value would look the same, and that exception would silently become an empty message. That may even be nicer, but it is not what is being asked for, so I keep the two cases apart.

The comments need to follow. The one above the fallback speaks of the first property and the one above the data read speaks of index 1, and both become wrong once the positions can be overridden. They should refer to the two properties instead. The parameter description on DeserializeData is a good place to say where the bytes come from, because that is what an implementer reads first, and a short remark on the class points to both members.

Tests should pin the defaults first: with "Started" and the bytes 10, 20 and no description, a type that overrides nothing yields "Started" and has DeserializeData called with those two bytes, both now and afterwards. Then come a type with its data at 2, a type with a negative index for each position, and an index equal to the property count, which must leave Data untouched without throwing. A serialization check that neither position appears in the XML completes the set. EventRecord is abstract, so a small fake record is probably enough for all of these.

@@ -8,6 +8,10 @@
   /// Base class for details of an event log entry
   /// </summary>
   /// <typeparam name="T">The expected Type of the Data argument (must be serializable)</typeparam>
+  /// <remarks>
+  /// The raw data and the stand-in message are read from the record by position. Derived classes
+  /// whose events are laid out differently override DataPropertyIndex and MessagePropertyIndex.
+  /// </remarks>
   public abstract class EventLogEntryBase<T>
   {
     /// <summary>
@@ -136,11 +140,15 @@
         if (this.Record != null)
         {
           this.message = this.Record.FormatDescription();
-          // When the record has no formatted description, the first property's value stands in for
-          // the message.
-          if (string.IsNullOrEmpty(this.message) && (this.Record.Properties.Count > 0))
+          // When the record has no formatted description, the value at MessagePropertyIndex stands
+          // in for the message.
+          if (string.IsNullOrEmpty(this.message))
           {
-            this.message = this.Record.Properties[0].Value.ToString();
+            EventProperty messageProperty = this.FindRecordProperty(this.MessagePropertyIndex);
+            if (messageProperty != null)
+            {
+              this.message = messageProperty.Value.ToString();
+            }
           }
         }
 
@@ -257,9 +265,41 @@
     }
 
     /// <summary>
+    /// Gets the zero-based position, among the record's properties, of the raw event data
+    /// </summary>
+    /// <remarks>
+    /// Override this when the events keep their raw data elsewhere. A negative value means that the
+    /// events carry no raw data, and Data is then never read from the record.
+    /// </remarks>
+    protected virtual int DataPropertyIndex
+    {
+      get
+      {
+        return 1;
+      }
+    }
+
+    /// <summary>
+    /// Gets the zero-based position, among the record's properties, of the value which stands in for
+    /// the message when the record has no formatted description
+    /// </summary>
+    /// <remarks>
+    /// Override this when the events keep their text elsewhere. A negative value means that no
+    /// property can stand in for the message.
+    /// </remarks>
+    protected virtual int MessagePropertyIndex
+    {
+      get
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// Deserializes the log entry data containted in the specified byte array
     /// </summary>
-    /// <param name="pData">An array of bytes containing the raw log entry data to be deserialized back into this.Data</param>
+    /// <param name="pData">An array of bytes containing the raw log entry data to be deserialized back into this.Data;
+    /// when loading from a record, this is the value of the property at DataPropertyIndex</param>
     /// <returns>An object of type T representing the deserialized log entry data</returns>
     public abstract T DeserializeData(byte[] pData);
 
@@ -280,16 +320,33 @@
       // deserialization throws, still counts as loaded.
       this.isAllLoaded = true;
 
-      // Raw event data is expected at property index 1. Fewer properties, or a value that is not a
-      // byte array, leaves Data unchanged.
-      if (this.Record.Properties.Count > 1)
-      {
-        byte[] rawData = this.Record.Properties[1].Value as byte[];
+      // Raw event data is expected at DataPropertyIndex. No property at that position, or a value
+      // that is not a byte array, leaves Data unchanged.
+      EventProperty dataProperty = this.FindRecordProperty(this.DataPropertyIndex);
+      if (dataProperty != null)
+      {
+        byte[] rawData = dataProperty.Value as byte[];
         if (rawData != null)
         {
           this.Data = this.DeserializeData(rawData);
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the record property at the specified position
+    /// </summary>
+    /// <param name="index">The zero-based position; a negative value matches no property</param>
+    /// <returns>The property, or null if the record has none at that position</returns>
+    private EventProperty FindRecordProperty(int index)
+    {
+      var properties = this.Record.Properties;
+      if ((index < 0) || (index >= properties.Count))
+      {
+        return null;
+      }
+
+      return properties[index];
     }
 
     private T data;
